A day's calibration outcome is awkward to read from a calendar button's info. A calibration that failed and a day that was never checked both show the result flag as false, so every caller has to remember to combine it with the checked flag. There is also no plain way to ask whether a calibration time was ever stored, because an unset time is just the minimum date. Callers should be able to read a single not-checked, passed or failed state for the day, and to ask directly whether a calibration time is present. Today's setters and properties must keep working as they are.

The class is a plain holder: every property is a field with a getter and a setter, and nothing is derived. Two of its own comments already point at the weak spot. The comment on CheckSuccess says it defaults to false, so a failed calibration and a day never checked read alike, and that CheckFlag is what tells them apart. The comment on CheckTime says it stays DateTime.MinValue until set. Both are facts every reader of the info has to reapply by hand. Calendar copies IsMicChecked, CalibrateResult and MicCalibrationTime one by one onto its buttons, so whatever later decides a day's colour or tooltip probably repeats the same two-flag check and the same comparison against the minimum date.

What I want is to state that knowledge once, in the holder itself, as read-only views over the fields already stored. The first view is a three-valued state, not checked, passed or failed. The second is a yes-or-no answer to whether a calibration time was ever stored.

For the state I add a small public enum in the same namespace with the members NotChecked, Passed and Failed, plus a getter-only CalibrationState property. It returns NotChecked when CheckFlag is false. Otherwise it returns Passed or Failed according to CheckSuccess. A nullable bool would also carry three values, but callers would then compare against null and true, which is barely clearer than the two flags. An enum names the cases and reads well in a switch when a button picks its colour. I leave the existing bool properties as they are, because the Oracle reader sets them from columns 4 and 5 and Calendar copies them across. Their setters and getters must behave exactly as today.

The order of the checks is a real decision. If IsMicChecked is false while CalibrateResult is true, the fields disagree. I follow the existing comment, which makes CheckFlag the authority on whether a check happened, so that case reads as NotChecked. I say so in the property's doc comment so nobody mistakes it for a bug.

For the time I add a getter-only HasCalibrationTime that compares CheckTime with DateTime.MinValue. I considered exposing a nullable DateTime instead. That would be a second way to read the same value, and callers would still have to learn that null means MinValue underneath. A bool keeps MicCalibrationTime the single source of the value. Note that new DateTime(1, 1, 1) is equal to DateTime.MinValue, so a caller that sets exactly that time gets false from HasCalibrationTime. The calendar tests build an info with MicCalibrationTime = new DateTime(1, 1, 1) as their fallback, so that is the case a test should pin down: it must read as having no time.

Two examples. Take an info straight from new BaseBtnInfo(). Today CalibrateResult reads false and MicCalibrationTime reads DateTime.MinValue, and nothing more can be learned without the extra rules. With the new properties, CalibrationState reads NotChecked and HasCalibrationTime reads false. Now take an info from the reader where column 4 converts to true, column 5 to false, and column 6 to a real date in the same month. CalibrateResult is still false as before, CalibrationState reads Failed, and HasCalibrationTime reads true.

Besides the enum and the two properties, the two field comments have to change. The CheckSuccess comment currently tells callers to use CheckFlag to tell the cases apart. That is now better done through CalibrationState, so I point it there. The CheckTime comment gains a pointer to HasCalibrationTime. Nothing the reader stores changes, no setter changes, and nothing is written back to the database, so saved data and the query columns are untouched.

Tests should cover all four combinations of IsMicChecked and CalibrateResult, including checked false with result true giving NotChecked. They should also cover HasCalibrationTime for a default instance, for the explicit new DateTime(1, 1, 1), and for an ordinary date, which must give true.

@@ -2,6 +2,25 @@
 
 namespace JALSATIX
 {
+    /// <summary>
+    /// 麦克风声校准的综合状态
+    /// </summary>
+    public enum MicCalibrationState
+    {
+        /// <summary>
+        /// 当天未检查声校准
+        /// </summary>
+        NotChecked,
+        /// <summary>
+        /// 已检查且校准通过
+        /// </summary>
+        Passed,
+        /// <summary>
+        /// 已检查但校准失败
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// Plain holder whose setters store any value unchecked, so Year, Month and Day need not form a
     /// real date and no field is range-limited.
@@ -20,11 +39,12 @@
         bool CheckFlag;//当天是否已检查声校准
         /// <summary>
         /// Defaults to false, so a failed calibration and a day never checked read alike here; use
-        /// CheckFlag to tell them apart.
+        /// CalibrationState (or CheckFlag) to tell them apart.
         /// </summary>
         bool CheckSuccess;//校准结果
         /// <summary>
-        /// Stays DateTime.MinValue until set, since DateTime cannot be null.
+        /// Stays DateTime.MinValue until set, since DateTime cannot be null; HasCalibrationTime
+        /// reports whether it has been set.
         /// </summary>
         DateTime CheckTime;//校准检查时间
 
@@ -100,5 +120,29 @@
             get { return CheckTime; }
             set { CheckTime = value; }
         }
+        /// <summary>
+        /// 麦克风声校准综合状态：未检查、通过或失败
+        /// Read from IsMicChecked and CalibrateResult; a day not checked is NotChecked even if
+        /// CalibrateResult holds true.
+        /// </summary>
+        public MicCalibrationState CalibrationState
+        {
+            get
+            {
+                if (!CheckFlag)
+                {
+                    return MicCalibrationState.NotChecked;
+                }
+                return CheckSuccess ? MicCalibrationState.Passed : MicCalibrationState.Failed;
+            }
+        }
+        /// <summary>
+        /// 是否已设置麦克风声校准时间
+        /// False while MicCalibrationTime still holds DateTime.MinValue.
+        /// </summary>
+        public bool HasCalibrationTime
+        {
+            get { return CheckTime != DateTime.MinValue; }
+        }
     }
 }
